The activity and join-condition text lists come back in whatever order the lookup tables enumerate, and nothing guarantees that order. The guild settings dialog treats a row's position plus one as the code to store, so a shifted row would show one choice and save another. Make each text's position in both lists dependably follow its code, keeping today's entries and wording.

Both list getters copy the dictionary's Values into a list of text ids and resolve them one after another. The position of a string is therefore decided by how the dictionary happens to enumerate. Dictionary leaves that order unspecified; in practice a table that is only filled and never removed from tends to give entries back as they were written, which is why the lists look right now. The existing comments even say the order is the dictionary's own.

That matters because the position carries meaning. The settings dialog turns a selected index back into an enum value by casting i + 1, for both activity and join condition. So the lists have an implied contract: index i holds the text for code i + 1. Nothing in the getters enforces it. Someone who regroups the table rows for readability, or a runtime with a different enumeration order, would break the pairing with no error at all, and a player would store a setting other than the one they picked.

Suppose the join-condition table enumerates code 2 first, then 1, then 3. Under the present lines, index 0 gets the text of code 2, and the dialog converts index 0 to code 1, so the label says approval is needed while the guild becomes free to join. With the lookup driven by the code, index 0 always asks the table for code 1 and index 1 for code 2, whatever order the rows are in. With a table that enumerates 1, 2, 3, both versions give the same three strings in the same order, so callers see no difference today.

I considered sorting the keys and resolving them in that order. It would cure the ordering but not the whole contract: if the codes ever had a gap, say 1, 2 and 4, the sorted list would put code 4 at index 2 and the dialog would read it as 3. Walking i from 0 up to the table's Count and looking up i + 1 makes the contract literal. In that gap case the lookup of code 3 throws KeyNotFoundException instead of returning a mislabelled list, and I prefer that loud failure, since a gap means the index conversion itself no longer holds. Using Count also means a new activity added with the next code appears without touching the loop.

Both comments need rewriting, because they describe enumeration order as the rule. The return type, the number of strings and the text lookup stay as they are, so no caller has to change. A test should pin that each list has as many entries as its table and that, for every index i, the string equals what the single-value text getter returns for code i + 1; checking the first and last activity by name would catch an off-by-one at either end.

@@ -121,14 +121,15 @@
         // 参加条件のテキストリストを取得
         public static List<string> GetJoinConditionTextList()
         {
-            // Builds one display string per table entry, in the dictionary's enumeration order; a
-            // string's index is not its enum value, since codes start at 1.
+            // Index i always holds the text of code i + 1, since codes start at 1; callers turn a
+            // selected index back into a JoinConditionType that way. Each id is looked up by its
+            // code because a dictionary's enumeration order is not guaranteed.
             var ret = new List<string>();
-            var textIds = new List<string>(JoinConditionTextId.Values);
 
-            for (int i = 0; i < textIds.Count; ++i)
+            for (int i = 0; i < JoinConditionTextId.Count; ++i)
             {
-                ret.Add(Wizard.Data.SystemText.Get(textIds[i]));
+                var type = (JoinConditionType)(i + 1);
+                ret.Add(Wizard.Data.SystemText.Get(JoinConditionTextId[type]));
             }
             return ret;
         }
@@ -172,14 +173,15 @@
         // 活動傾向のテキストリストを取得
         public static List<string> GetActivityTextList()
         {
-            // Same pattern as the join-condition list: sixteen strings, in the order the
-            // dictionary enumerates its values.
+            // Same contract as the join-condition list: sixteen strings, from ALL at index 0 to
+            // TWOPICK at index 15, with index i holding the text of code i + 1. A gap in the
+            // codes would fail the lookup rather than shift the later entries.
             var ret = new List<string>();
-            var textIds = new List<string>(ActivityTextId.Values);
 
-            for (int i = 0; i < textIds.Count; ++i)
+            for (int i = 0; i < ActivityTextId.Count; ++i)
             {
-                ret.Add(Wizard.Data.SystemText.Get(textIds[i]));
+                var type = (ActivityType)(i + 1);
+                ret.Add(Wizard.Data.SystemText.Get(ActivityTextId[type]));
             }
             return ret;
         }
